The stored map of reminder ids only ever grows. Every scheduling pass cancels all pending reminders, but the entries for them stay in memory and in the id file. Over time the file fills with entries for shifts that finished long ago. Cancelling an end reminder can also act on an id whose notification was already cancelled. The map should hold only reminders that are actually pending.

Each scheduling pass in ScheduleNotifications calls CancelAllNotifictions and then SaveLookup, so every pending reminder is dropped. The schedulers then set reminders again for the shifts that still qualify, and each one goes through AddToLookup. That method only overwrites the entry for the same string id. An entry for a shift that no longer qualifies stays in the map, and SaveLookup writes it to the file again on every save.

Take shift A, which is InProgress. Its end reminder is recorded under the end-prefixed id for A, pointing at some int id n. Then A is booked off. On the next pass the notification behind n is cancelled and A no longer passes the InProgress filter. Under the current lines the entry for A, mapping to n, survives this pass and every later one. If CancelEndShiftNotification(A) is called afterwards, it finds the entry and asks the notification service to cancel n, a notification that no longer exists. Because GetNewId keeps counting up across launches, n is never reused, so that call is harmless but pointless. The real cost is a lookup and file that grow by up to two entries per shift forever. The file is rewritten on every add, so each pass serialises an ever larger map.

The map is meant to mirror what is pending, and the only point where everything pending is removed is the cancel-all in ScheduleNotifications. So I empty the dictionary right there, before the existing SaveLookup. After that the file holds only what the current pass records. I considered pruning only entries whose shifts are missing from the calendar. That would mean rebuilding the string ids from appointments and still leave entries for shifts that are present but no longer qualify. Clearing alongside the cancel-all matches the notification state exactly. HasPermission guards the method, so when permission is missing nothing is cancelled and the map is left intact, which is still correct.

The second gap is in CancelEndShiftNotification. When it cancels a reminder it keeps the entry, so the map again claims a pending reminder that is gone. I remove the entry after cancelling and save the map. A second cancel for the same appointment then finds nothing and does nothing. With the new lines, in the example above, the pass after A is booked off leaves no entry for A, and CancelEndShiftNotification(A) makes no call to the notification service. Besides an extra "Notification file updated" toast, that is the one difference a caller can notice, and it removes only a call that cancelled a reminder already cancelled.

A test should run a pass with an InProgress shift, change the shift's status, run another pass, and assert that the map and the saved file no longer contain its end id. A second test should cancel an end reminder twice and check that CancelNotification is called exactly once. Reminders set in the same pass are added after the clear, so they must still be found.

@@ -179,9 +179,11 @@
                 return;
             }
 
-            // The lookup is not cleared here; its entries are only replaced when the same string
-            // id is added again.
+            // Every pending reminder is cancelled, so the lookup is emptied with it; only the
+            // reminders set again below are recorded, and entries for shifts that no longer
+            // qualify do not linger in memory or in the file.
             _localNotificationService.CancelAllNotifictions();
+            _notificationIdLookup.Clear();
             SaveLookup();
             ScheduleShiftStartNotifications(appointments);
             ScheduleShiftEndNotifications(appointments);
@@ -314,11 +316,14 @@
         {
             var id = GetEndShiftId(appointment);
             var localNotificationId = -1;
-            // Only reminders recorded through AddToLookup can be cancelled; an id with no entry
-            // does nothing.
+            // Only reminders recorded through AddToLookup and still pending can be cancelled; an
+            // id with no entry does nothing.
             if(_notificationIdLookup.TryGetValue(id, out localNotificationId))
             {
                 _localNotificationService.CancelNotification(localNotificationId);
+                // The reminder is gone, so its entry goes too and a second cancel does nothing.
+                _notificationIdLookup.Remove(id);
+                SaveLookup();
             }
         }
     }
